Device_status on a device record is a bare int, so code that checks or sets whether a device is connected has to cast DeviceStatus each time or fall back on a raw 0 or 1. Let callers test and assign the status directly in terms of DeviceStatus, with no cast. The int property and the values it holds must stay as they are, including numbers the enum does not name.

Device_status is declared as an int, while its meaning lives in DeviceStatus. The class offers nothing between the two, and its header comment tells callers to bridge the gap with a cast such as (int)DeviceStatus.DeviceConnect. The result is uneven: I know that one settings form compares the property with a literal 0, while another writes out the cast to DeviceDisconnect. Both work, but the first hides what it asks, and nothing in the type steers a new caller towards the clearer form.

The obvious cure would be to make the property itself a DeviceStatus, but that breaks the comparisons with a cast int, and probably the code that fills the record from a data row as well. I keep the int and put two small members beside it: HasStatus, which takes a DeviceStatus and answers whether the record holds exactly that value, and SetStatus, which stores one. I make them methods rather than a second, enum-typed property because a property would probably be picked up by anything that serialises or maps the record by its properties, and one status would then appear twice. Methods leave that surface alone.

I also prefer a question that takes the status over a single yes-or-no "is connected" member. The int property accepts any number, so "not connected" and "disconnected" are different answers. With Device_status at 1, a caller today writes a cast comparison to get true; HasStatus(DeviceStatus.DeviceConnect) gives the same true, and HasStatus(DeviceStatus.DeviceDisconnect) gives false. With Device_status at 2, both calls return false, just as both cast comparisons do now. A lone connected flag would tempt callers to read that 2 as disconnected, so the comment on HasStatus says plainly that a false for one status does not imply the other.

SetStatus(DeviceStatus.DeviceConnect) leaves Device_status at 1, the same as assigning the cast value by hand. It goes through the existing property, so there is still one place where the number is stored. It deliberately does not touch needUpdate: assigning Device_status by hand is an assignment and nothing more, and a caller who swaps one for the other should not get a side effect. Nor does it reject a DeviceStatus cast from an unnamed number, because the int property is open to the same values. The header comment has to change too, since casting is no longer the only route, though it remains right for code that works on the int.

A test should pin down that a new record answers true for DeviceDisconnect, that each named status survives SetStatus followed by HasStatus and reads back as 0 or 1 through Device_status, that 2 and -1 match neither named status, and that SetStatus leaves needUpdate as it was.

@@ -1,7 +1,8 @@
 /*
  * Holds one device record as plain get/set properties with no checks, plus a public needUpdate
  * flag, and defines the two values DeviceStatus gives to a device status. Device_status is stored
- * as a plain int, so callers compare it with the enum by casting, for example
+ * as a plain int; HasStatus and SetStatus test and assign it in terms of the enum without a cast.
+ * Code that works on the int directly still compares it with the enum by casting, for example
  * (int)DeviceStatus.DeviceConnect, which is 1.
  */
 using DMSShare.Util;
@@ -60,6 +61,26 @@
 
 
         /// <summary>
+        /// True only when Device_status holds exactly the given status. A number that DeviceStatus
+        /// does not name matches neither DeviceConnect nor DeviceDisconnect, so false for one of
+        /// them does not imply the other.
+        /// </summary>
+        public bool HasStatus(DeviceStatus status)
+        {
+            return Device_status == (int)status;
+        }
+
+        /// <summary>
+        /// Stores the given status in Device_status as its int value. needUpdate is left alone, as
+        /// it is when Device_status is assigned directly.
+        /// </summary>
+        public void SetStatus(DeviceStatus status)
+        {
+            Device_status = (int)status;
+        }
+
+        /// <summary>
+        /// The status as a plain int; HasStatus and SetStatus work on this same value.
         /// Any int is accepted here, including values DeviceStatus does not name, such as 2 or -1.
         /// </summary>
         public int Device_status
